The backup ring only limits how many .jwlibrary backups it keeps. For someone who syncs rarely, the ten kept files can reach back months, so stale copies of their personal library data stay on disk long after they have any use as restore points. An optional age limit is wanted: backups older than a given span are pruned along with the count-based pruning. The newest backup must always survive, so a long pause never empties the ring. With no age limit given, the ring behaves exactly as it does today, and every existing construction keeps working.

Today the ring has exactly one retention rule. `Prune` takes the list from `List()`, which runs oldest to newest, and deletes the first `all.Count - _keep` entries, clamped at zero by `Math.Max`. Nothing else is considered. `_time` is injected and read once in `Save` for the file name and the manifest stamp, but time plays no part in retention. A ring with `keep = 10` therefore holds ten files whether they span ten minutes or ten months.

For this client that gap matters. `SafeDbWriter` probably calls `Save` before each write to the JW Library database, so backups appear only when a sync happens. A user who syncs a few times a year ends up with backups that are old copies of their notes and highlights. They serve no restore purpose once newer state exists, yet they keep sitting in the backups folder.

I'll add an optional `maxAge` parameter to the constructor, placed after `keep` and defaulting to null. The existing call sites, `new BackupRing(Paths, _time)`, `new BackupRing(paths, time)` and the test's `new BackupRing(b.Paths, TimeProvider.System)`, still compile and still get count-only pruning. When a value is supplied it must be positive. Zero or negative is rejected with `ArgumentOutOfRangeException` on `nameof(maxAge)`, matching how `keep < 1` is already handled, and the message is in Portuguese like the existing one. A zero span would make every file except the one just written "old", which is almost certainly a configuration mistake and not a wish.

The age of a backup comes from its name, not from file system timestamps. The whole ring already treats the name as the source of truth: `List` orders by `Stamp` and `Sequence`, both parsed from the file name. Using `File.GetCreationTimeUtc` or the last-write time would add a second notion of "when", and that one changes when files are copied, restored from another disk or touched by sync tools. The name is written once by `FreeName` from the same `now` that `Save` uses, so it is stable.

To parse it reliably, the format must not be written down twice. I'll pull `"yyyyMMdd-HHmmss-fff"` into a private constant and use it in `FreeName` and in a new private `TryParseStamp`. The parser reuses `Stamp`, which already strips any `-2`-style suffix and keeps the trailing 'Z'. It checks for the `PoolSyncLibrary-` prefix and then calls `DateTimeOffset.TryParseExact` with the format plus a quoted `'Z'`, invariant culture, and `AssumeUniversal | AdjustToUniversal`. That matches how the name was produced: from `GetUtcNow()`, whose offset is zero. A name that does not parse yields false. Such files never age out and remain subject only to the count rule, which is the cautious choice for a file the ring does not understand.

In `Prune`, I'll build a set of files to delete instead of deleting straight from `Take`. The count rule contributes exactly what it contributes today. The age rule, when `_maxAge` is set, adds every file older than `now - maxAge`, except the last entry of the list. Then the loop deletes, in list order, only the files in the set. The existing `IOException` and `UnauthorizedAccessException` handling and the retry-on-next-prune behaviour stay as they are. Keeping the two rules as a union means the age limit can only remove more, never fewer, files than `keep` alone. That is the promise I want the option to make.

`Prune` will take `now` as a parameter, and `Save` passes the same instant it used for the file name. That makes the guarantee in the `Save` comment easy to keep. The file just written has a stamp equal to `now`, so its age is zero. Because `maxAge` is strictly positive, `created < cutoff` can never hold for it. This holds even when the clock has stepped backwards and some older file with a future stamp sorts last. In that case the age rule spares the last entry anyway, and the new file survives on its own merits. I'll update the comment at the `Prune` call to say the age rule also spares the new file, so the comment stays true.

Sparing the last entry matters for the case the task names. After a pause longer than `maxAge`, every existing backup is stale. The just-written one is newest, though, so it sorts last and at least one backup always remains. The `all.Take(all.Count - 1)` form does this without special cases. After `Save` the list has at least one file, and even on an empty list `Take(-1)` yields nothing.

Here is an example. Take `keep = 10`, `maxAge` of 30 days, and `now` of 2024-03-15 10:00:00.000 UTC. The backups folder holds `PoolSyncLibrary-20240101-090000-000Z.jwlibrary` and `PoolSyncLibrary-20240310-083000-500Z.jwlibrary`, and the save writes `PoolSyncLibrary-20240315-100000-000Z.jwlibrary`. Today `Prune` sees three files and `Math.Max(0, 3 - 10)` is 0, so nothing is deleted and the January file stays. With the new rule, the cutoff is 2024-02-14 10:00:00 UTC. The January stamp parses to a time before that, so it joins the set and is deleted. The March 10 file is newer than the cutoff, and the new file is both newest and zero-aged, so two files remain.

A second example shows the option does not weaken the count rule. With `keep = 2`, the same three files and no `maxAge`, both old and new code delete only `20240101-...`, because `Math.Max(0, 3 - 2)` is 1. With `maxAge` of one year, the count rule still removes the January file, the age rule adds nothing, and the result is unchanged.

Tests should pin this down using a fake `TimeProvider`, which the `Pc` helper probably already supplies. Backups written at spaced instants, then a save after advancing the clock past `maxAge`, should leave only the files inside the window plus always the newest. A save after a gap longer than `maxAge` should leave exactly one file. A constructor call with `TimeSpan.Zero` should throw. The existing eleven-saves test asserting ten files must still pass untouched, since no age limit is given there. The class summary will mention the optional age limit as well.

@@ -5,15 +5,20 @@
 namespace PoolSync.Desktop.Db;
 
 /// <summary>Anel de backups .jwlibrary do banco do JW Library, gravados na pasta de
-/// backups do cliente e podados aos mais recentes.</summary>
+/// backups do cliente e podados aos mais recentes e, se houver idade máxima, aos que
+/// ainda não passaram dela (o mais novo sempre fica).</summary>
 public sealed class BackupRing
 {
     private DesktopPaths _paths;
     private TimeProvider _time;
 
     private readonly int _keep;
+    private readonly TimeSpan? _maxAge;
 
-    public BackupRing(DesktopPaths paths, TimeProvider time, int keep = 10)
+    // Shared by FreeName and TryParseStamp so the name and its parser cannot drift apart.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
+    public BackupRing(DesktopPaths paths, TimeProvider time, int keep = 10, TimeSpan? maxAge = null)
     {
         _paths = paths;
         _time = time;
@@ -22,6 +27,11 @@
         if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep),
             "O anel precisa guardar ao menos 1 backup.");
         _keep = keep;
+        // maxAge is optional; when given it must be positive. It only ever removes more files
+        // than keep alone would, and never the newest backup.
+        if (maxAge is { } age && age <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge),
+            "A idade máxima dos backups precisa ser positiva.");
+        _maxAge = maxAge;
     }
 
     /// <summary>Gera um backup e poda o anel. Devolve o caminho do backup criado.
@@ -59,8 +69,9 @@
             JwlBackup.Create(file, extracted, db, Environment.MachineName, now);
 
             // Pruning runs after the new file exists, so that file counts toward _keep. It sorts
-            // last and keep is at least 1, so it is never the one pruned.
-            Prune();
+            // last and keep is at least 1, so the count rule never prunes it; its stamp is `now`,
+            // so its age is zero and the age rule never prunes it either.
+            Prune(now);
             return file;
         }
         finally
@@ -83,7 +94,7 @@
 
     private string FreeName(DateTimeOffset now)
     {
-        var baseName = "PoolSyncLibrary-" + now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + "Z";
+        var baseName = "PoolSyncLibrary-" + now.ToString(StampFormat, CultureInfo.InvariantCulture) + "Z";
         var path = Path.Combine(_paths.BackupsDir, baseName + ".jwlibrary");
         // The unsuffixed name counts as 1, so suffixes start at "-2", then "-3", matching
         // Sequence.
@@ -116,12 +127,40 @@
             NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 1;
     }
 
-    private void Prune()
+    /// <summary>O instante gravado no nome do backup, em UTC. Falha para nomes fora do
+    /// padrão, que então só saem do anel pela contagem.</summary>
+    private static bool TryParseStamp(string path, out DateTimeOffset created)
+    {
+        const string prefix = "PoolSyncLibrary-";
+        var stamp = Stamp(path);
+        created = default;
+        // Stamp keeps the prefix and the trailing 'Z' but drops any "-2" style suffix.
+        if (!stamp.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        return DateTimeOffset.TryParseExact(
+            stamp.Substring(prefix.Length), StampFormat + "'Z'", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created);
+    }
+
+    private void Prune(DateTimeOffset now)
     {
         var all = List();
-        // Math.Max keeps the count at zero when there are fewer than _keep files. A file that
-        // fails to delete stays and is tried again on the next prune.
-        foreach (var old in all.Take(Math.Max(0, all.Count - _keep)))
+        // Math.Max keeps the count at zero when there are fewer than _keep files.
+        var doomed = new HashSet<string>(all.Take(Math.Max(0, all.Count - _keep)), StringComparer.Ordinal);
+
+        if (_maxAge is { } maxAge)
+        {
+            var cutoff = now - maxAge;
+            // The last file in the list is never aged out, so the ring always holds at least one
+            // backup even after a long pause. Names that do not parse are left to the count rule.
+            foreach (var path in all.Take(all.Count - 1))
+            {
+                if (TryParseStamp(path, out var created) && created < cutoff)
+                    doomed.Add(path);
+            }
+        }
+
+        // A file that fails to delete stays and is tried again on the next prune.
+        foreach (var old in all.Where(doomed.Contains))
         {
             try { File.Delete(old); }
             catch (IOException) { }
